When a chosen secondary scope is built from a list that repeats a key, the repeats vanish without a trace, so a faulty caller or saved setting goes unnoticed. Leave a warning in the diagnostic output saying which keys were repeated and how often, with the resulting scope unchanged.

The Chosen constructor turns whatever list it gets into a distinct, ordinally sorted array. That is right for the scope itself, since equal sets should list their keys alike, but it also hides a symptom. A list naming the same key twice was probably assembled wrongly upstream, and once Keys is assigned nothing records that the input was any different. The constructor is the last point that holds both the raw list and the cleaned one, so the diagnostic belongs here.

I want a warning and not an exception. The existing comment documents that duplicates are accepted, and the scope they yield is perfectly valid, so rejecting them would break input that works today. I use Trace from the standard library because it needs nothing passed into a plain record and reaches whatever listeners the host has attached. Tracing from the coverage check instead would be noisy, as that runs per mapping and says nothing about the input.

With ["b","a","b"], Keys becomes ["a","b"] today and nothing is reported. Afterwards Keys is still ["a","b"], and the warning reads: Chosen scope given 3 secondary keys, 2 distinct; repeated: "b" x2. With ["b","a"] the result is only reordered, both counts are 2, and nothing is written. Comparing the counts is enough to detect a repeat, because Distinct can only shrink the list, and the grouping work is done only when there is something to report. Several callers build the scope from a single key, so they never trigger it.

The grouping has to use the same ordinal comparer as Distinct; otherwise "a" and "A" could be reported as repeats although both are kept. Ordering the repeated keys ordinally keeps the message the same for the same set of repeats, whatever order they arrive in. A test should attach a trace listener and pin down three things: one warning with the right key and count for a repeated key, silence for distinct keys including ones differing only in case, and an unchanged Keys in both situations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galvoto.Revit.ParameterSync;
@@ -60,6 +61,22 @@
             // Duplicates dropped and sorted ordinally so equal sets list keys alike, e.g.
             // ["b","a","b"] gives ["a","b"].
             Keys = keys.Distinct(StringComparer.Ordinal).OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            // Harmless to the scope, but a repeat hints at a faulty caller or saved setting.
+            if (Keys.Count < keys.Count)
+                TraceRepeatedKeys(keys);
+        }
+
+        /// Warns which of the <paramref name="given"/> keys were repeated, and how often.
+        private void TraceRepeatedKeys(IReadOnlyList<string> given)
+        {
+            var repeated = given
+                .GroupBy(key => key, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"\"{group.Key}\" x{group.Count()}");
+            Trace.TraceWarning(
+                $"Chosen scope given {given.Count} secondary keys, {Keys.Count} distinct; "
+                + $"repeated: {string.Join(", ", repeated)}.");
         }
 
         /// <summary>
